After a lance charge attack lands, the knight's release spin effect stays on screen long after the attack is over. The weapon trail and the sword's own spin go away when the attack ends, but the knight's spin remains until the player happens to start another charge, so a knight who walks off or uses other moves keeps wearing it. The spin should disappear when the charge attack ends, and also when an instant charging attack finishes. Starting a new charge must still begin with no leftover spin, and an effect object that is already destroyed must not cause errors when an attack ends.

The lance shows three things around a charge attack: the weapon trail, m_SwordReleaseSpin and m_KnightReleaseSpin. OnExitChargeAttack switches off the first two and says nothing about the third. The comment in OnEnterCharging spells out the consequence: ChargeAttackHit turns the knight spin on, and only OnEnterCharging and InitInstantCharging turn it off, so it stays visible until the next charge starts. The effect's lifetime is therefore tied to the player's next charge, not to the attack it belongs to.

That is a logic error more than a styling choice. Nothing obliges the player to charge again soon, so the object can stay active for an unbounded time. If the effect loops, the knight visibly spins while doing something unrelated; if it plays only once, it probably looks harmless but still remains active for no purpose. Whether the prefab loops is still to be checked, but the handling should be right in both cases.

The natural place to end it is where its companions end. OnExitChargeAttack already hides the trail and the sword spin before calling the base class, so hiding the knight spin there gives all three the same end. InstantChargingAttackFinished is the other ending: it hides the charge and ready effects and then calls the base class, again leaving the knight spin alone. I can't assume that every instant attack also passes through OnExitChargeAttack, so both endings should hide it. If both run for one attack, the second SetActive(false) does nothing.

I considered a timer started by the hit, but that needs a duration that nothing in this code supplies, and a pending timer would have to be cancelled whenever a new charge or hit came along. Following the attack's own end needs no new number and no extra state. The cost is that the spin is cut off if the attack ends very soon after the hit, so the look should be checked in play; the sword spin already accepts the same limit.

The two endings need the same small step, so I put it in one private method, HideKnightReleaseSpin. It tests the object before calling SetActive, because InstantChargingAttackFinished deliberately tolerates null and destroyed effect objects, and an unguarded call there would break that. The same test is useful in OnExitChargeAttack, where a missing knight spin causes no trouble today and shouldn't start to. It covers only the effect object, not a missing LanceVisualRef, which both endings already dereference.

Take an ordinary attack whose hit has landed, with all three objects active. On leaving the attack today, the trail and m_SwordReleaseSpin become inactive while m_KnightReleaseSpin is still active, and it remains so until a charge begins. With the new behaviour all three are inactive before base.OnExitChargeAttack runs. Now take an instant attack that finishes after m_KnightReleaseSpin has been destroyed: today the method reaches the base call without touching the spin, and afterwards it evaluates the spin as false, skips it and reaches the same base call.

I keep the clearing at the start of a charge. It normally finds the spin already off, but it still matters if a hit lands without either ending following it, for example if an attack is interrupted in a way that skips them. Its comment has to change, since those two places are no longer the only ones that hide the spin, and the header and the summary on ChargeAttackHit should describe the new lifetime too. The order of gathering targets, showing the effect, dashing and damaging is left as it is.

A test should activate the spin, run each ending separately and check that the object is inactive afterwards. It should also run both endings in a row, run each with the spin destroyed to confirm that nothing is thrown for it, and start a charge with the spin forced on to confirm that it is still cleared. An attack that never hits is worth a case as well: the spin starts inactive and must simply stay that way.

@@ -1,8 +1,9 @@
 /*
  * Lance variant of KnightController: each charge-cycle hook switches the lance's effect objects on
- * or off and then calls the base class. Entering charging, by either path, clears the release spin
- * left by the previous hit and shows the charge effects. On a charge attack hit, the lance
- * collects enemies, dashes forward and damages them.
+ * or off and then calls the base class. Entering charging, by either path, clears any release spin
+ * that is still showing and shows the charge effects. On a charge attack hit, the lance
+ * collects enemies, shows the knight release spin, dashes forward and damages them. The spin is
+ * hidden again when the charge attack ends or the instant charging attack finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
     protected override void OnEnterCharging ()
     {
-        // The knight release spin is switched on by ChargeAttackHit and off only here and in
-        // InitInstantCharging, so it stays visible until the next charge starts.
+        // The knight release spin is switched on by ChargeAttackHit and normally hidden when that
+        // attack ends. It is cleared here and in InitInstantCharging as well, so that a new charge
+        // never starts with a spin left by an attack that did not end the usual way.
         LanceVisualRef.m_KnightReleaseSpin.SetActive(false);
 
         LanceVisualRef.m_SwordCharge.SetActive(true);
@@ -63,6 +65,9 @@
         if(LanceVisualRef.m_KnightChargeReady)
             LanceVisualRef.m_KnightChargeReady.SetActive(false);
 
+        // The instant attack may have landed a hit, so its release spin has to end here too.
+        HideKnightReleaseSpin ();
+
         base.InstantChargingAttackFinished ();
     }
 
@@ -78,13 +83,26 @@
     {
         KnightVisualRef.m_WeaponTrail.SetActive(false);
         LanceVisualRef.m_SwordReleaseSpin.SetActive(false);
+        HideKnightReleaseSpin ();
 
         base.OnExitChargeAttack ();
     }
 
     /// <summary>
+    /// Ends the spin shown by ChargeAttackHit. Both ways a charge attack can end call this, and
+    /// calling it twice for one attack is harmless. The object is tested before use because
+    /// InstantChargingAttackFinished has to cope with effect objects that are already destroyed.
+    /// </summary>
+    private void HideKnightReleaseSpin ()
+    {
+        if(LanceVisualRef.m_KnightReleaseSpin)
+            LanceVisualRef.m_KnightReleaseSpin.SetActive(false);
+    }
+
+    /// <summary>
     /// Does not call the base implementation: targets are gathered first, then the effect and the
-    /// dash, then the damage.
+    /// dash, then the damage. The effect stays visible until HideKnightReleaseSpin is called at the
+    /// end of the attack, or until a new charge starts.
     /// </summary>
     protected override void ChargeAttackHit ()
     {
